Order and payment amounts reach ad tracking a thousand times too large. The amount given to SetOrder is documented as yuan, yet a 5 yuan order is reported as 5000, and a 12 yuan payment goes out through OnPay as 12000 next to the currency code "CNY". Any revenue or return figure built on those numbers is wrong.

Both calls should report the amount in yuan exactly as the caller gives it, and the comments should state the unit plainly for both. Signatures and the other reported values stay as they are. Figures reported from now on will be a thousandth of earlier ones.

SetOrder and OnPay are the two methods here that carry money. Each takes an int amount and hands it to one Tracking call, setDD for the order and setryzf for the payment. On the way, each multiplies the amount by 1000f. The documentation directly above SetOrder says the amount is in yuan, so what goes out is neither yuan nor any usual subdivision of it: a yuan has a hundred fen, not a thousand.

The contradiction is plainest in OnPay, because that method also forwards currencyType. The shop code passes "CNY" there, so a 12 yuan payment leaves as 12000f labelled "CNY", which reads as twelve thousand yuan. SetOrder drops the currency, so its inflated number has no label beside it, but the factor is identical. The cause is simply the multiplication, which appears once in each method and has nothing in the documented unit to justify it.

The fix is to drop the factor in both places and send the amount itself. I do it in both at once because an order and its payment describe the same money: correcting only one would leave the ordered total and the paid total a factor of a thousand apart, which is worse than having both wrong in the same way.

I considered a few other routes. Rewording the comment to bless the factor would keep the numbers steady but leave "CNY" paired with a figure that is not in CNY. Dividing at the call sites would make every caller compensate for something this front does to them, and the next caller would forget. Dividing by 100, on the theory that callers hold fen, contradicts the only unit written down here. A shared conversion helper has no work to do once the factor is gone, so I would rather not introduce one.

The int still has to become a float, since a float is what both Tracking calls receive today. I write the cast out instead of relying on the implicit conversion, so the argument type at each call is the same as before and only its value differs. Whole numbers up to 16,777,216 convert to float exactly, so any realistic purchase arrives without rounding. Zero is reported as zero before and after, and a negative amount keeps its sign and merely loses the factor; I add no new rule for either.

With concrete values: SetOrder with amount 5 currently gives setDD 5000f as its third argument, and will give it 5f. OnPay with amount 12 currently gives setryzf 12000f as its fourth argument, and will give it 12f. The order id and payment type go through untouched in both, the currency still goes through in OnPay, and account is still dropped in both, as is currencyType in SetOrder. The signatures do not move, so the shop code compiles as it is.

The comments need to follow. The header says that money amounts are scaled, and the comment inside each method spells out the thousandfold result; all three become false. OnPay also has no documentation of its own at all, so nothing there tells a caller which unit to pass, and that gap makes this sort of mistake easy to repeat. I give both methods a full set of parameter descriptions that state yuan, say that no conversion takes place, and note which arguments are not reported. These stay in Chinese, like the parameter comments already there.

Two things have to be checked outside this code. One is that the Amount values the shop passes really are yuan, as the documentation asks; if they turn out to be in some smaller unit, the conversion belongs where that value is read. The other is whether anyone reading the tracking reports already divides by a thousand by hand, because that correction has to stop when this ships. Past data keeps its inflated values, so a chart spanning the switch will show a sharp drop that is not a drop in sales.

A test should pin the value that reaches each Tracking call: 5 in, 5f out of SetOrder; 12 in, 12f and "CNY" out of OnPay. It is also worth sending the same amount through both and asserting that the two reported numbers are equal, since that is the property that breaks if someone reintroduces a factor on one side only. Because both methods go straight to Tracking.Instance, such a test probably needs a stand-in for that singleton; failing that, a manual purchase compared with the tracking report covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Static front over Tracking.Instance, so callers never touch that singleton directly. Each method
- * forwards its arguments to one Tracking call. Some parameters are accepted but not forwarded, and
- * money amounts are scaled before being passed on.
+ * forwards its arguments to one Tracking call. Some parameters are accepted but not forwarded.
+ * Money amounts are taken in yuan and reported in yuan: they are converted to float, never scaled.
  */
 using UnityEngine;
 
@@ -36,20 +36,36 @@
         {
             Tracking.Instance.login(account);
         }
-        /// <param name="account">账户ID</param>
-        /// <param name="amount">金额，单位元</param>
+        /// <summary>
+        /// 上报订单，金额以元为单位原样上报
+        /// </summary>
+        /// <param name="account">账户ID，不上报</param>
+        /// <param name="orderId">订单号</param>
+        /// <param name="amount">金额，单位元，不做换算</param>
+        /// <param name="currencyType">货币类型，不上报</param>
+        /// <param name="payType">支付方式</param>
         public static void SetOrder(string account, string orderId, int amount, string currencyType, string payType)
         {
-            // Only orderId, payType and the scaled amount reach setDD; account and currencyType
-            // are dropped. The int is multiplied by 1000f into a float, so 5 becomes 5000f.
-            Tracking.Instance.setDD(orderId, payType, amount * 1000f);
+            // Only orderId, payType and the amount reach setDD; account and currencyType
+            // are dropped. The amount is already in yuan, so it is only converted to float:
+            // 5 is reported as 5f.
+            Tracking.Instance.setDD(orderId, payType, (float)amount);
         }
 
+        /// <summary>
+        /// 上报支付，金额以元为单位原样上报，与 SetOrder 的单位保持一致
+        /// </summary>
+        /// <param name="account">账户ID，不上报</param>
+        /// <param name="orderId">订单号</param>
+        /// <param name="amount">金额，单位元，不做换算</param>
+        /// <param name="currencyType">货币类型</param>
+        /// <param name="payType">支付方式</param>
         public static void OnPay(string account, string orderId, int amount, string currencyType, string payType)
         {
-            // Uses the same scaling as SetOrder, so 12 becomes 12000f. Unlike SetOrder,
-            // currencyType is forwarded here; account is still dropped.
-            Tracking.Instance.setryzf(orderId, payType, currencyType, amount * 1000f);
+            // Reports the same unit as SetOrder, so 12 is reported as 12f. The amount has to
+            // match currencyType, which, unlike in SetOrder, is forwarded here; account is
+            // still dropped.
+            Tracking.Instance.setryzf(orderId, payType, currencyType, (float)amount);
         }
         public static void SetEvent(string eventName)
         {
